A failed check inside the per-tick callback of the window tests does not fail the test cleanly. If the callback throws, for example when `Single()` finds no button or more than one, the exception escapes into the WinForms message loop instead of reaching xUnit. The run then probably shows a dialog, stops the process, or sits until the 30-second limit and reports only a timeout.

A throwing callback should end the window's loop at once. The test should fail with that same exception and its original stack trace. A test should also guard this behaviour.

`RunWindow` starts a WinForms `Timer` with a 100 ms interval and then calls `start`, which runs the message loop. On each tick it looks up the open `SetupForm`. Once the watch passes 30 seconds it stops the timer, sets `timedOut` and calls `Application.ExitThread()`. Before that, it hands the form to `tick`. The call `tick(form)` runs inside the timer's event handler on the UI thread, with no protection around it.

That matters because the callbacks do real checks. The retry test calls `form.Controls.OfType<Button>().Single()` on every tick, and `form.Controls.OfType<Label>().Single()` on every tick where the button reads "Retry". Both throw `InvalidOperationException` if the form has no such control or has two. Future callbacks will probably put `Assert` calls there too.

An exception thrown from a `Tick` handler travels up into the message loop that `Application.Run` is pumping. It does not travel up into `RunWindow`. WinForms probably routes it to its thread-exception handling. Depending on the runtime and mode, that shows an error dialog under Xvfb, ends the process, or keeps the loop alive with the timer still ticking and throwing. In none of these cases does xUnit see the real exception at the `Assert.True(RunWindow(...))` line. At best the test reports a bare "Assert.True() Failure" after waiting the full 30 seconds.

Take a concrete input. The form briefly shows two buttons and the callback's `Single()` throws "Sequence contains more than one element" on the first tick. Today that message never reaches the test result. With the new lines, the first tick catches it, stops the timer, records it, and ends the loop. When `start` returns, `RunWindow` throws the same `InvalidOperationException` with its original stack. The test fails within roughly one tick with the message that explains it.

I considered subscribing to `Application.ThreadException`, or calling `Application.SetUnhandledExceptionMode`, to catch these. Both are process-wide static state shared with the code under test. The mode can only be set before the first window is created on the thread, which is not something a test class constructor can rely on. I also considered rethrowing directly from the handler, but that is exactly the path that goes into the message loop.

A local try/catch around `tick(form)` is the narrowest fix. It only touches the callback the test supplied, and it leaves exceptions from the form's own handlers alone. I capture with `ExceptionDispatchInfo` rather than storing the bare exception and writing `throw failure;`. A plain rethrow would reset the stack trace to `RunWindow`, which hides the failing line in the callback. That needs the `System.Runtime.ExceptionServices` import.

Edge cases: the timer is stopped in the catch, so no later tick can call the callback again or flip `timedOut`. A failure therefore always wins over a timeout. The timeout path itself is unchanged, still stopping the timer, setting `timedOut`, exiting the loop and returning false.

If `start` throws on its own, that exception still propagates as before, and the recorded failure is simply not rethrown. Callbacks that return normally behave exactly as now, so both existing tests keep their meaning. The retry test still closes the form itself, and the cancel test passes an empty callback. The doc comment on `RunWindow` has to describe the new rethrow, since it currently only mentions the timeout.

The new test runs a `SetupForm` after `Sandbox.WriteFirefox(Sandbox.Firefox)`, the same setup the cancel test uses. Its callback counts its calls and throws an `InvalidOperationException` with a known message. It pins down three things. `RunWindow` throws that exception type with that message rather than returning. The loop actually ends instead of hanging. The callback runs exactly once, which shows the timer stops at the first failure.

I wrap the call in a statement lambda so `Assert.Throws` picks its `Action` overload. I put the form in a `using`, so it is disposed even though the loop was ended from outside. Any installation work the form started is probably cleaned up by `Sandbox.Reset()` in the next test's constructor.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,12 +16,14 @@
 
     /// <summary>
     /// Runs start, which runs the message loop, and calls tick with the setup window every 100 ms;
-    /// after 30 seconds it ends the loop and returns false.
+    /// after 30 seconds it ends the loop and returns false. If tick throws, it ends the loop and
+    /// rethrows that exception once start has returned, so a failed check in tick fails the test.
     /// </summary>
     private static bool RunWindow(Action start, Action<SetupForm> tick)
     {
         var watch = Stopwatch.StartNew();
         bool timedOut = false;
+        ExceptionDispatchInfo failure = null;
         using (var timer = new Timer { Interval = 100 }) {
             timer.Tick += (sender, e) => {
                 SetupForm form = Application.OpenForms.OfType<SetupForm>().FirstOrDefault();
@@ -29,11 +32,20 @@
                     timedOut = true;
                     Application.ExitThread();
                 } else if (form != null) {
-                    tick(form);
+                    try {
+                        tick(form);
+                    } catch (Exception exception) {
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        Application.ExitThread();
+                    }
                 }
             };
             timer.Start();
             start();
+        }
+        if (failure != null) {
+            failure.Throw();
         }
         return !timedOut;
     }
@@ -77,4 +89,21 @@
         Assert.Empty(Sandbox.Workspaces());
         Assert.Empty(Sandbox.InstalledFiles());
     }
+
+    [Fact]
+    public void FailedCheckInTickEndsTheWindowAndFailsTheTest()
+    {
+        Sandbox.WriteFirefox(Sandbox.Firefox);
+        int ticks = 0;
+        using (var form = new SetupForm()) {
+            var thrown = Assert.Throws<InvalidOperationException>(() => {
+                RunWindow(() => Application.Run(form), window => {
+                    ticks++;
+                    throw new InvalidOperationException("check failed");
+                });
+            });
+            Assert.Equal("check failed", thrown.Message);
+        }
+        Assert.Equal(1, ticks);
+    }
 }
